A click on the interface should never also open a panel for whatever lies behind it in the scene. Today only some scene-click messages respect that. Clicks on the sun, lights, 2D windows and doors, furniture (single, grouped or multiple, in 2D and 3D), 3D holes, PinHua, TiJiaoXian/DingXian and ceiling lights still open their panel while the pointer is on UI. Make these ignore such clicks, as rooms and wall decor already do. Clicks on the bare scene must behave as now. A scene without an EventSystem must not block or break any of these messages.

The handlers that answer a click on something in the scene fall into two groups. One group, with _UserRoomChickMessage2D, _UserHouseChickWallDecorMessage3D, _UserHouseChickFurrMessage, _UserWindowAndDoorChickMessage3D, _UserCiZhuanViewMessageToiOS, _UserHouseChickSculptureMessage3D and _UserYaoXianMessageToiOS, asks EventSystem.current.IsPointerOverGameObject() first and opens its panel only when the answer is no. The other group goes straight to the panel. Nothing in the code explains why a sculpture deserves the check and a ceiling light does not.

The cause is simply that the rule is written out by hand in each handler. A new handler has to remember it, and _UserClickSun, _UserClickLight, _UserWindowAndDoorChickMessage2D, _UserHouseChickMessage2D, _UserHouseDoubleClickProsMessage2D, _UserHouseChickEvent3D, _UserHouseChickHoleMessage3D, _UserDoubleClickPinHua, _UserHouseChickTiJiaoXianAndDingXian and _UserHouseChickCeilingLightMessage3D do not. For the user this means that pressing a button on a panel that happens to cover a lamp can bring up the lamp's panel as well.

I could paste the same if statement into the ten handlers that lack it. That fixes the symptom and leaves seventeen copies of one rule, which is how the gap arises in the first place. I prefer one gate, OpenFromSceneClick, which takes the opening action as a delegate and runs it only when the pointer is not over UI. Every one of these handlers then states which panel it opens, and the decision whether to open lives in one place.

A generic version that takes the panel type as a type parameter and calls Open on it looks shorter still. It would need the right constraint for GetWindow and for Open, and I would be guessing at the panel base class. Several handlers also choose between panels after reading the payload, so one type parameter does not fit them. A plain Action covers both the simple and the branching handlers, System is already imported for it, and callbacks passed as lambdas are ordinary C#.

For the four handlers that parse JSON before choosing a panel, I keep the choosing code as it stands and give it a private method of its own: OpenLightPanel, OpenWindowOrDoorPanel2D, OpenProductPanel2D and OpenProductPanel3D. The public handler keeps its name and its string parameter and passes the call through the gate. That matters because these methods are message entry points, so a rename or a changed signature could break a sender silently. I do not fold the 2D and 3D product routing together, since that is a separate question from where the pointer is.

The existing check has a weakness that matters once more handlers use it. It dereferences EventSystem.current directly, so in a scene without an EventSystem it throws a NullReferenceException. The unguarded handlers work in such a scene today, and copying the check into them would turn a working message into an exception. IsPointerOverUI therefore reads the current EventSystem once and answers false when there is none. With no EventSystem there is no interface that could receive the click, so treating it as a scene click is the right reading.

That has a visible effect on the seven handlers that already check. Without an EventSystem they throw now, and they will open their panel instead. I think this is the behaviour anyone would want, and it keeps one rule for all of them rather than a strict and a lenient variant.

Take _UserClickSun with the payload "{}" while the mouse rests on a toolbar button. At present ClickSunPanel opens with "{}" whatever the pointer is doing. With the gate, IsPointerOverUI returns true, the delegate never runs and no panel appears. Move the mouse onto the bare scene and send the same payload, and ClickSunPanel opens with "{}" both before and after.

Now take _UserRoomChickMessage2D with the payload "R1". Over a panel it opens nothing today and opens nothing afterwards. Over the scene it opens RoomChickMessage2DPanel with "R1" in both cases. Only when EventSystem.current is null do the two differ: the present line throws, and the new path opens the panel with "R1".

The order of work shifts slightly for the handlers that parse. The gate comes before JsonMapper.ToObject, so a malformed light or product payload that arrives while the pointer is on UI is now dropped with its click rather than throwing. Over the scene it still reaches the parser and fails as it does now. _UserHouseDoubleClickProsMessage2D keeps its own test for an empty payload first, so an empty string still does nothing wherever the pointer is.

Not every message should pass through the gate. ClickWindowAndDoor calls _UserLongpressDeleteWall and RoomChickMessage2DPanel calls _UserLongpressDeleteRoom, so both probably arrive while the pointer is on the very panel the user has just pressed. Gating them would swallow the confirmation, and they stay as they are. I also leave _UserCreateBoDaXianMessageToiOS alone, because its name speaks of creating something and not of picking an object.

One caller deserves a thought. CSencesController calls _UserHouseChickTiJiaoXianAndDingXian directly with a value, so that call becomes subject to the pointer check as well. The name describes a click, and the handler sits among others for the same kind of scene object, so this is intended. It still has to be checked that no panel button re-sends one of the newly gated messages to refresh itself, since such a call would now be ignored.

The check looks at the pointer when the message arrives, not when the button went down. If a message came late and the mouse had moved onto a panel meanwhile, the click would be lost. The seven handlers that already check have the same property, so I accept it here rather than invent a second notion of where a click happened. The comment at the head of the class should describe the shared gate instead of several separate checks, and the room handler's remark that an EventSystem must exist has to go, because it stops being true.

Tests should pin three situations for a simple handler such as the sun and for a branching one such as 2D furniture. With the pointer over UI, no panel opens. With the pointer over the scene, the same panel opens with the unchanged payload. With no EventSystem at all, the panel opens and nothing throws, and that last case should also cover the room handler, where the outcome changes. A further test should confirm that the wall and room delete questions still appear while the pointer is over UI, since that is the mistake a later and broader use of the gate would most easily make.

@@ -4,8 +4,9 @@
  * open, close or update a window fetched with UIBaseManger.GetWindow. Awake publishes the
  * component through the static unityToPC field, and Start keeps its GameObject across scene loads.
  * Some handlers only cache the payload in properties such as RenderResultJson, OntapRoomJson,
- * ReturnData and GroupsData for other code to read. Several handlers first check whether the
- * pointer is over a UI element, so a click on the interface does not also open a scene panel.
+ * ReturnData and GroupsData for other code to read. Most handlers for clicks on scene objects
+ * open their panel through OpenFromSceneClick, which drops the click while the pointer is over a
+ * UI element, so a click on the interface does not also open a scene panel.
  */
 using LitJson;
 using UnityEngine;
@@ -172,12 +173,47 @@
 
     }
 
+    /// <summary>
+    /// True while the pointer is over a UI element. Without an EventSystem there is no interface
+    /// that could receive the click, so the answer is then false.
+    /// </summary>
+    private static bool IsPointerOverUI()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// Runs openPanel in answer to a click on a scene object, unless the click landed on the
+    /// interface in front of it.
+    /// </summary>
+    /// <param name="openPanel">Opens the panel that belongs to the clicked object.</param>
+    private static void OpenFromSceneClick(Action openPanel)
+    {
+        // Do not use this for messages sent by a panel's own buttons, such as the delete
+        // questions: the pointer is over UI then, and the message would be lost.
+        if (IsPointerOverUI())
+        {
+            return;
+        }
+        openPanel();
+    }
+
     public void _UserClickSun(string str)
     {
-        UIBaseManger.GetWindow<ClickSunPanel>().Open(str);
+        OpenFromSceneClick(() => UIBaseManger.GetWindow<ClickSunPanel>().Open(str));
     }
 
     public void _UserClickLight(string str)
+    {
+        OpenFromSceneClick(() => OpenLightPanel(str));
+    }
+
+    /// <summary>
+    /// Opens the panel that matches the type of the clicked light.
+    /// </summary>
+    /// <param name="str"></param>
+    private void OpenLightPanel(string str)
     {
         DoubleTapLightDto dto = JsonMapper.ToObject<DoubleTapLightDto>(str);
         // lightType arrives as a string and is parsed, so a non-numeric value throws. 201 and 203
@@ -282,15 +318,19 @@
 
     public void _UserRoomChickMessage2D(string str)
     {
-        // IsPointerOverGameObject drops clicks that landed on UI, so a click on a panel does not
-        // also open the room panel. EventSystem.current must exist here, or this line throws.
-        if (!EventSystem.current.IsPointerOverGameObject())
-        {
-            UIBaseManger.GetWindow<RoomChickMessage2DPanel>().Open(str);
-        }
+        OpenFromSceneClick(() => UIBaseManger.GetWindow<RoomChickMessage2DPanel>().Open(str));
     }
 
     public void _UserWindowAndDoorChickMessage2D(string jsonValue)
+    {
+        OpenFromSceneClick(() => OpenWindowOrDoorPanel2D(jsonValue));
+    }
+
+    /// <summary>
+    /// Opens the 2D panel that matches the methodType of the clicked window, door or wall.
+    /// </summary>
+    /// <param name="jsonValue"></param>
+    private void OpenWindowOrDoorPanel2D(string jsonValue)
     {
         ChangeType changeType = JsonMapper.ToObject<ChangeType>(jsonValue);
         // methodType "ClickWall" opens the wall window-and-door panel; any other value opens the
@@ -306,6 +346,15 @@
     }
 
     public void _UserHouseChickMessage2D(string str)
+    {
+        OpenFromSceneClick(() => OpenProductPanel2D(str));
+    }
+
+    /// <summary>
+    /// Opens the 2D panel that matches the grouping of the clicked product.
+    /// </summary>
+    /// <param name="str"></param>
+    private void OpenProductPanel2D(string str)
     {
         DoubleClickProduct product = JsonMapper.ToObject<DoubleClickProduct>(str);
         // isGroup 1 with Type 0 or 1 opens the furniture group panel, and isGroup 0 opens the
@@ -332,7 +381,7 @@
         // data.
         if (!string.IsNullOrEmpty(str))
         {
-            UIBaseManger.GetWindow<MultipleFurniturePanel>().Open(str);
+            OpenFromSceneClick(() => UIBaseManger.GetWindow<MultipleFurniturePanel>().Open(str));
         }
     }
 
@@ -349,6 +398,15 @@
     }
 
     public void _UserHouseChickEvent3D(string str)
+    {
+        OpenFromSceneClick(() => OpenProductPanel3D(str));
+    }
+
+    /// <summary>
+    /// Opens the 3D panel that matches the grouping of the clicked product.
+    /// </summary>
+    /// <param name="str"></param>
+    private void OpenProductPanel3D(string str)
     {
         DoubleClickProduct product = JsonMapper.ToObject<DoubleClickProduct>(str);
         // Uses the same grouping as the 2D handler, except that the final branch takes every
@@ -371,70 +429,52 @@
 
     public void _UserHouseChickHoleMessage3D(string json)
     {
-        UIBaseManger.GetWindow<Click3DHolePanel>().Open(json);
+        OpenFromSceneClick(() => UIBaseManger.GetWindow<Click3DHolePanel>().Open(json));
     }
 
     public void _UserHouseChickWallDecorMessage3D(string str)
     {
-        if (!EventSystem.current.IsPointerOverGameObject())
-        {
-            UIBaseManger.GetWindow<HouseChickWallDecorMessagePanel>().Open(str);
-        }
+        OpenFromSceneClick(() => UIBaseManger.GetWindow<HouseChickWallDecorMessagePanel>().Open(str));
     }
 
     public void _UserDoubleClickPinHua(string str)
     {
-        UIBaseManger.GetWindow<Click3DPinHuaPanel>().Open(str);
+        OpenFromSceneClick(() => UIBaseManger.GetWindow<Click3DPinHuaPanel>().Open(str));
     }
 
     public void _UserHouseChickFurrMessage(string str)
     {
-        if (!EventSystem.current.IsPointerOverGameObject())
-        {
-            UIBaseManger.GetWindow<HouseChick3DFurrMessagePanel>().Open(str);
-        }
+        OpenFromSceneClick(() => UIBaseManger.GetWindow<HouseChick3DFurrMessagePanel>().Open(str));
     }
 
     public void _UserHouseChickTiJiaoXianAndDingXian(string str)
     {
-        UIBaseManger.GetWindow<HouseClickTiJiaoXian3DPanel>().Open(str);
+        OpenFromSceneClick(() => UIBaseManger.GetWindow<HouseClickTiJiaoXian3DPanel>().Open(str));
     }
 
     public void _UserWindowAndDoorChickMessage3D(string str)
     {
-        if (!EventSystem.current.IsPointerOverGameObject())
-        {
-            UIBaseManger.GetWindow<ClickWinsowAndDoorMessag3DPanel>().Open(str);
-        }
+        OpenFromSceneClick(() => UIBaseManger.GetWindow<ClickWinsowAndDoorMessag3DPanel>().Open(str));
     }
 
     public void _UserCiZhuanViewMessageToiOS(string str)
     {
-        if (!EventSystem.current.IsPointerOverGameObject())
-        {
-            UIBaseManger.GetWindow<CiZhuanViewMessagePanel>().Open(str);
-        }
+        OpenFromSceneClick(() => UIBaseManger.GetWindow<CiZhuanViewMessagePanel>().Open(str));
     }
 
     public void _UserHouseChickCeilingLightMessage3D(string str)
     {
-        UIBaseManger.GetWindow<ClickCeilLightPanel>().Open(str);
+        OpenFromSceneClick(() => UIBaseManger.GetWindow<ClickCeilLightPanel>().Open(str));
     }
 
     public void _UserHouseChickSculptureMessage3D(string str)
     {
-        if (!EventSystem.current.IsPointerOverGameObject())
-        {
-            UIBaseManger.GetWindow<HouseChickScuplature3DPanel>().Open(str);
-        }
+        OpenFromSceneClick(() => UIBaseManger.GetWindow<HouseChickScuplature3DPanel>().Open(str));
     }
 
     public void _UserYaoXianMessageToiOS(string str)
     {
-        if (!EventSystem.current.IsPointerOverGameObject())
-        {
-            UIBaseManger.GetWindow<HouseClickYaoXian3DPanel>().Open(str);
-        }
+        OpenFromSceneClick(() => UIBaseManger.GetWindow<HouseClickYaoXian3DPanel>().Open(str));
     }
 
     public void _UserCreateBoDaXianMessageToiOS()
